The function group state reference collection places elements one at a time only. Anyone with several references must loop by hand, advance the position themselves, and is left with a half-filled collection if one entry turns out to be null. A freshly created element can only go at the end, and an owner cannot hand over its references when it creates the collection. We want whole series accepted at construction, at the end or at a given position, in order and with the collection as parent, rejecting a series containing null before anything is stored. A new element should also be creatable at a position. Existing calls must behave as they do now.

The job of this class, beyond being a list, is to make sure that every element placed in it gets the collection as its ParentElement. Add does that by calling base.Add and then setting item.ParentElement to this, and Insert does the same around base.Insert. Both handle exactly one element. AddNew creates an element through the factory and passes it to Add, so a created element always lands at the end. The existing constructor that takes a parent only forwards it to the base and leaves its body empty, so the owner has to fill the collection afterwards.

That leaves the work for a series of references with the caller. For appending it is a plain loop, but for inserting it is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert with index 1 for X and again with index 1 for Y gives A, Y, X, B, because the second call pushes X along. The caller has to remember to advance the index. With the new InsertAll, index 1 and the series X, Y give A, X, Y, B, since the index moves on by one after each element.

The second weakness is what happens when a series is bad in the middle. Suppose a caller loops over X, null, Y and calls Add for each. X is stored and parented, then null is handed to base.Add, which probably accepts it, and the following access to item.ParentElement fails with a NullReferenceException. The collection then most likely holds X and a null entry, and Y never arrives. With AddAll the same series raises an ArgumentException before the first Add, so the collection holds exactly what it held before.

I get that by having a small private helper, CopyElements, copy the series into a list and look for null there, before AddAll or InsertAll touches the collection. The copy has a second use: a caller may pass the collection itself as the series. Walking a collection while adding to it normally breaks the enumeration, whereas walking a copy does not, so appending a collection holding A and B to itself gives A, B, A, B. A series argument that is itself null is rejected by the List constructor with an ArgumentNullException, so I do not need a separate check for it.

Both series methods go through the existing Add and Insert of this class, not through the base directly. That keeps the rule about the parent in the two places that already state it, including the order of storing first and parenting second. Setting ParentElement again in the new methods would work too, but it would give the rule more homes, and the next person to adjust it would have to find them all.

I considered the familiar names AddRange and InsertRange and decided against them. The base collection may well offer members with those names, and declaring them here would hide those and change what existing calls do to the parent of each element. AddAll and InsertAll most likely collide with nothing, so a call that compiles today should keep its meaning. I leave the bodies of Add, AddNew and Insert alone for the same reason: their treatment of a single null element stays as it is.

InsertNew is the positional counterpart of AddNew. It creates the element with the same factory call, hands it to Insert and returns it, so the caller can fill it in. The constructor with a parent and a series is worth having because the owners, such as NmHandleToFunctionGroupStateMapping and SecurityEventStateFilter, create this class directly and pass themselves as the parent. Those one-argument calls still bind to the constructor they use now, since the new one needs two arguments.

A few edges deserve a decision. A wrong index for InsertAll fails in the first Insert, presumably with the base's own range error, and because storing comes before parenting no element has changed by then. An empty series inserts nothing and therefore does not check the index either, which I find acceptable. An element that already sits in another collection gets this one as its parent but is not taken out of the other, which is just what Add does with it today.

The new methods live on the class only. Code that holds the collection through IFunctionGroupStateInFunctionGroupSetInstanceRefCollection will not see them until that interface declares them, and whether it should is a separate question that still has to be checked against its other users. The constructor is useful regardless, since it is called on the class itself. For the imports I add System for ArgumentException and System.Collections.Generic for the series and list types. I prefer the import to writing System.ArgumentException inline, because a domain model for Autosar could well have a type called System of its own.

Tests should pin the order and the parent after AddAll, after InsertAll in the middle, and after construction with a series, checking that ParentElement is the collection and not its owner. One test should pass a series with null in the middle and assert both the ArgumentException and an unchanged collection, with the valid elements keeping their former parent. Another should append a collection to itself. A last one should call InsertNew with index 0 on a filled collection and check that the returned element is the first entry.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -9,6 +11,7 @@
 	//**********************************************************************************
 	/// <summary>
     /// Collection of IFunctionGroupStateInFunctionGroupSetInstanceRef.
+    /// Elements placed by the methods of this class, singly or as a series, get the collection as parent.
 	/// </summary>	
 	public class FunctionGroupStateInFunctionGroupSetInstanceRefCollection : AutosarObjectCollection<IFunctionGroupStateInFunctionGroupSetInstanceRef>, IFunctionGroupStateInFunctionGroupSetInstanceRefCollection
 	{
@@ -32,6 +35,17 @@
         }
 
         /// <summary>
+        /// Constructor with an assigned xml parent element and the initial elements.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="items">The elements to be added, in their given order.</param>
+        public FunctionGroupStateInFunctionGroupSetInstanceRefCollection(IAutosarObjectBase parent, IEnumerable<IFunctionGroupStateInFunctionGroupSetInstanceRef> items)
+            : base(parent)
+        {
+            AddAll(items);
+        }
+
+        /// <summary>
         /// Add an element to a collection.
         /// </summary>
         /// <param name="item">
@@ -51,6 +65,18 @@
         }
 
         /// <summary>
+        /// Add a series of elements to the end of the collection.
+        /// </summary>
+        /// <param name="items">The elements to be added, in their given order.</param>
+        public void AddAll(IEnumerable<IFunctionGroupStateInFunctionGroupSetInstanceRef> items)
+        {
+            foreach (IFunctionGroupStateInFunctionGroupSetInstanceRef item in CopyElements(items))
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// Add an element to a collection.
         /// </summary>
         /// <remarks>
@@ -62,6 +88,17 @@
             // Goes through this class's Add so the new element gets the collection as its parent.
             IFunctionGroupStateInFunctionGroupSetInstanceRef result = torneTec.DomainClasses.Autosar.V4xx.V4xxMain.Factory.CreateFunctionGroupStateInFunctionGroupSetInstanceRef();
             Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a new element and inserts it at a given location inside the collection.
+        /// </summary>
+        /// <param name="index">Position at which the new element should be inserted.</param>
+        public IFunctionGroupStateInFunctionGroupSetInstanceRef InsertNew(int index)
+        {
+            IFunctionGroupStateInFunctionGroupSetInstanceRef result = torneTec.DomainClasses.Autosar.V4xx.V4xxMain.Factory.CreateFunctionGroupStateInFunctionGroupSetInstanceRef();
+            Insert(index, result);
             return result;
         }
 
@@ -85,6 +122,31 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts a series of elements at a given location inside the collection.
+        /// </summary>
+        /// <param name="index">Position of the first inserted element.</param>
+        /// <param name="items">The elements to be inserted, in their given order.</param>
+        public void InsertAll(int index, IEnumerable<IFunctionGroupStateInFunctionGroupSetInstanceRef> items)
+        {
+            foreach (IFunctionGroupStateInFunctionGroupSetInstanceRef item in CopyElements(items))
+            {
+                Insert(index++, item);
+            }
+        }
+
+        // Copies the series first, so that a null entry is found before anything is stored and
+        // the collection itself can be passed as the series.
+        private static List<IFunctionGroupStateInFunctionGroupSetInstanceRef> CopyElements(IEnumerable<IFunctionGroupStateInFunctionGroupSetInstanceRef> items)
+        {
+            List<IFunctionGroupStateInFunctionGroupSetInstanceRef> result = new List<IFunctionGroupStateInFunctionGroupSetInstanceRef>(items);
+            if (result.Contains(null))
+            {
+                throw new ArgumentException("The series contains an element that is null.", "items");
+            }
+            return result;
+        }
         #endregion        
 	}
 }
